Admin folder cache entries cannot be brought up to date. Each entry copies a folder's name, description, localization flag and ACL once. A second call to initialize the entry throws, so the only way to see a renamed folder or a changed ACL is to build a new entry. We want an initialized entry to re-read its folder in place. Readers must never see a name from one read mixed with a description or ACL from another. A failed re-read must leave the previous values in use. Uninitialized and freshly initialized entries must behave exactly as they do now.

Today `PTAdminFolderCacheEntry` holds four separate fields: `m_sPrimaryName`, `m_sPrimaryDesc`, `m_bIsLocalized` and `m_ACL`. `Initialize` fills them one after another from the folder opened through `OpenAdminFolder(iObjectID, false)`. It guards itself with the `-1` sentinel on `m_iObjectID`. If the entry already has an id, it throws "Error initializing cache entry: entry already initialized" with code `-2147418113`. Its own comment says the values are snapshots that later reads use instead of the live folder. Nothing in the entry can ever replace those snapshots. A folder renamed from, say, "Reports" to "Quarterly Reports" keeps answering "Reports" from `GetPrimaryName` and as the fallback in `GetName`. That lasts until the base cache probably drops the entry and `InternalCreateObject` builds a new one. Calling `Initialize` again on the same entry throws `-2147418113` rather than refreshing it.

Adding a refresh is not just a matter of calling the assignments again. The four fields are written independently. A thread calling `GetName` while another thread is refreshing could pair the new `m_bIsLocalized` with the old `m_sPrimaryName`. `GetACL` could hand out a new ACL while `GetPrimaryName` still reports the old name. The entry lives in a shared cache (`CACHE_INSTANCE`, which the global lookup returns for class id 20), so concurrent readers are the normal case.

The refresh also has a failure mode. If `GetDescription` on the folder throws after `m_sPrimaryName` has already been overwritten, the entry keeps a half-updated state with no way back. With `Initialize` that cannot happen to a live entry, because `m_iObjectID` is only set at the very end. A failed `Initialize` leaves the entry looking uninitialized. A refresh on an already-live entry has no such protection.

So I want the four values to travel together. I will fold them into a small private immutable nested class, `FolderSnapshot`, with readonly fields named as the old fields were. The entry keeps a single `volatile` reference to the current snapshot. A load builds a complete snapshot in a local and publishes it with one reference assignment. Readers copy the reference into a local once and take every value from that one object.

That answers both concerns at once. A reader never mixes two loads. A load that throws part way through never reaches the assignment, so the previous snapshot stays in place. `volatile` makes the publication visible to other threads without a lock. The snapshot is immutable, so there is nothing else to synchronise.

I considered keeping the four fields and wrapping reads and writes in a lock. That would touch every getter with locking code, and it would hold a lock across the folder calls during a load. I also considered making the cache itself evict and rebuild an entry. That depends on base-class behaviour this class only reaches through `InternalCreateObject`. It would also throw away the entry object that callers may already hold. Replacing the snapshot inside the existing entry is local to this class and does not depend on anything in `DalriliaObjectCache`.

The reading of the folder moves into one private static helper, `LoadSnapshot`, which both `Initialize` and the new `Reload` use. It opens the folder the same way as today, with `OpenAdminFolder(iObjectID, false)`. It asks for the ACL, then the name, then the description, then the localization flag. Arguments are evaluated left to right in C#, so the order of calls on the folder is unchanged from the present `Initialize`.

`Initialize` keeps its sentinel check, its exception text and code, and its `return true`. It still sets `m_iObjectID` last. Its comment about the entry being filled exactly once is no longer the whole story, so I reword it to say that refreshing goes through `Reload`. The comment about later reads using snapshots gains "until Reload replaces it".

`Reload(InternalSession)` is the new public method, virtual like `Initialize`. It mirrors `Initialize` by returning `true` on success. On an entry whose `m_iObjectID` is still `-1` it throws "Error reloading cache entry: entry not initialized". It uses the same `-2147418113` code and the same `ThrowException` helper that `Initialize` already calls. There is no id to reload, and silently initializing would blur the two operations.

One edge case is the access-denied code `-2147024891`, which `InternalCreateObject` absorbs by returning null. `Reload` does not absorb it. The `PTException` propagates to the caller and the old snapshot stays. An entry cannot become "null" in place, and whoever asked for the refresh is in a better position to decide whether to evict the entry. The doc comment on `Reload` states that failures propagate and leave the previous values in use.

Behaviour before initialization must not change. Today a fresh entry has `m_sPrimaryName` and `m_sPrimaryDesc` null, `m_bIsLocalized` false and `m_ACL` null. So `GetACL` and `GetPrimaryName` return null, and `GetName` passes `false` and a null fallback to `GetLocalizedNameFromCacheStatic`. To keep that, the snapshot field starts as a shared `FolderSnapshot.Empty` built from `(null, null, null, false)`, not as null. Every getter therefore sees exactly the values it sees now, and none of them can hit a null reference.

After `Initialize`, everything callers observe stays the same. `GetObjectID` still returns `m_iObjectID`. `GetName` and `GetDescription` still pass `20`, the entry id, the localization flag and the primary text to the same static helpers. Their comments remain accurate because the values still come from the cached load. `GetACL` and `GetPrimaryName` return the same objects they would have returned from the separate fields. The cache class, `InitSingletons`, its capacity of 500 and the `InternalCreateObject` error handling are untouched. `PortalObjectsFactory` and the class-id lookup keep working unchanged.

Here is a worked example. Folder 42 named "Reports", not localized, is initialized and then renamed to "Quarterly Reports". Today `GetPrimaryName()` returns "Reports" forever, and a second `Initialize(42, session)` throws `-2147418113`. With the change, `GetPrimaryName()` returns "Reports" until `Reload(session)`. After that it returns "Quarterly Reports", and `GetACL()` returns the ACL read in that same load. If instead the folder's `GetDescription` throws during `Reload`, the exception reaches the caller and `GetPrimaryName()` still returns "Reports".

Tests should pin down the following. An uninitialized entry returns null from `GetACL` and `GetPrimaryName`. `Reload` before `Initialize` throws with `-2147418113`. A double `Initialize` still throws with the original message. `Reload` picks up a changed name, description and ACL together. A load that fails part way leaves all four old values in place. Concurrent readers during repeated reloads only ever observe name, description and ACL from the same load.

@@ -65,15 +65,19 @@
 		}
 	} 
 
+	/// <summary>
+	/// A cached view of one admin folder.  The folder's name, description,
+	/// localization flag and ACL are held together in one immutable snapshot,
+	/// which Reload can replace in place when the folder changes.
+	/// </summary>
 	public class PTAdminFolderCacheEntry: DalriliaObjectCacheEntry
 	{
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Admin, typeof(PTAdminFolderCacheEntry));	
 
 		private int m_iObjectID = -1;
-		private string m_sPrimaryName;
-		private string m_sPrimaryDesc;
-		private bool m_bIsLocalized;
-		private IPTAccessList m_ACL;
+		// Name, description, localization flag and ACL read together from the folder. The
+		// reference is swapped as a whole, so a reader never sees values from two loads.
+		private volatile FolderSnapshot m_snapshot = FolderSnapshot.Empty;
 		/// <summary>
 		/// This takes a minimal amount of time, does not query for child objects
 		/// </summary>
@@ -81,23 +85,46 @@
 		///
 		public virtual bool Initialize(int iObjectID, InternalSession internalsession)
 		{
-			// An entry is filled exactly once; the -1 sentinel marks it as empty, and a second
-			// call throws instead of overwriting the cached values.
+			// Initialize fills an entry exactly once; the -1 sentinel marks it as empty, and a
+			// second call throws. Refreshing an initialized entry goes through Reload instead.
 			if (-1 != m_iObjectID)
 			{
 				throw ThrowException("Error initializing cache entry: entry already initialized", -2147418113);
 			}
 			// Name, description, localization flag and ACL are copied from the folder now, so
-			// later reads use these snapshots, not the live folder.
-			IPTAdminFolder folder = internalsession.GetSession().GetAdminCatalog().OpenAdminFolder(iObjectID, false);
-			m_ACL = ((IPTServerContext) folder).GetACL();
-			IPTLocalizable loc = ((IPTLocalizable) folder);
-			m_sPrimaryName = loc.GetName();
-			m_sPrimaryDesc = loc.GetDescription();
-			m_bIsLocalized = loc.GetIsLocalized();
+			// later reads use this snapshot, not the live folder, until Reload replaces it.
+			m_snapshot = LoadSnapshot(iObjectID, internalsession);
 			//for convenience
 			m_iObjectID = iObjectID;
 			return true;
+		}
+
+
+		/// <summary>
+		/// Re-reads the folder's name, description, localization flag and ACL and
+		/// replaces the stored snapshot.  If reading the folder fails, the exception
+		/// propagates and the previous snapshot stays in use.
+		/// </summary>
+		/// <param name="internalsession"></param>
+		public virtual bool Reload(InternalSession internalsession)
+		{
+			if (-1 == m_iObjectID)
+			{
+				throw ThrowException("Error reloading cache entry: entry not initialized", -2147418113);
+			}
+			// The new snapshot is built completely before it is published, so a failure part way
+			// through leaves the old values untouched.
+			m_snapshot = LoadSnapshot(m_iObjectID, internalsession);
+			return true;
+		}
+
+
+		private static FolderSnapshot LoadSnapshot(int iObjectID, InternalSession internalsession)
+		{
+			IPTAdminFolder folder = internalsession.GetSession().GetAdminCatalog().OpenAdminFolder(iObjectID, false);
+			IPTAccessList acl = ((IPTServerContext) folder).GetACL();
+			IPTLocalizable loc = ((IPTLocalizable) folder);
+			return new FolderSnapshot(acl, loc.GetName(), loc.GetDescription(), loc.GetIsLocalized());
 		}
 
 
@@ -111,28 +138,52 @@
 		{
 			// The stored primary name is passed as the fallback, and the localized lookup uses the
 			// cached localization flag and this entry's id.
+			FolderSnapshot snapshot = m_snapshot;
 			return PTLocalizable.GetLocalizedNameFromCacheStatic(
-				20, m_iObjectID, m_bIsLocalized, internalsession, m_sPrimaryName);
+				20, m_iObjectID, snapshot.m_bIsLocalized, internalsession, snapshot.m_sPrimaryName);
 		}
 
 
 		public override string GetDescription(InternalSession internalsession)
 		{
 			// Same lookup as GetName, with the stored primary description as the fallback.
+			FolderSnapshot snapshot = m_snapshot;
 			return PTLocalizable.GetLocalizedDescriptionFromCacheStatic(
-				20, m_iObjectID, m_bIsLocalized, internalsession, m_sPrimaryDesc);
+				20, m_iObjectID, snapshot.m_bIsLocalized, internalsession, snapshot.m_sPrimaryDesc);
 		}
 
 
 		public override IPTAccessList GetACL()
 		{
-			return m_ACL;
+			return m_snapshot.m_ACL;
 		}
 
 
 		public override string GetPrimaryName()
 		{
-			return m_sPrimaryName;
+			return m_snapshot.m_sPrimaryName;
+		}
+
+
+		/// <summary>
+		/// Immutable set of values read from the folder in one load.
+		/// </summary>
+		private sealed class FolderSnapshot
+		{
+			public static readonly FolderSnapshot Empty = new FolderSnapshot(null, null, null, false);
+
+			public readonly IPTAccessList m_ACL;
+			public readonly string m_sPrimaryName;
+			public readonly string m_sPrimaryDesc;
+			public readonly bool m_bIsLocalized;
+
+			public FolderSnapshot(IPTAccessList acl, string sPrimaryName, string sPrimaryDesc, bool bIsLocalized)
+			{
+				m_ACL = acl;
+				m_sPrimaryName = sPrimaryName;
+				m_sPrimaryDesc = sPrimaryDesc;
+				m_bIsLocalized = bIsLocalized;
+			}
 		}
 	} 
 }
